When a reminder does not show up, or shows up at the wrong moment, the debug output says nothing about how it was configured. The configuration is write-only, so a developer cannot inspect the values either. In debug builds, please report each assignment of the key, login count, remind-again flag, condition, silent flag, postpone value and frequency limit. It must be clear which lines belong to the same configuration. Mark a blank key, a negative count or postpone value, and a frequency limit that is not positive. Nothing should be rejected, and release builds should print nothing.

The public face of ReminderConfiguration is a row of setters with no getters. A caller fills in an object initializer and hands the result to Register on the reminder service, and from then on nobody can ask the object what it was told. The setters for Key, Logins, RemindAgain, Condition, Silent, Postpone and LimitFrequency all have an empty body, so an assignment leaves no sign that it took place. When a reminder stays away, the first question is what it was configured with, and today the only way to answer it is to go back to the calling code.

Some of these values deserve more attention than others. A login count below zero, a postpone value below zero, a blank key or a frequency limit of zero or less is most likely a slip in the caller, such as a subtraction the wrong way round or a constant that was never filled in. The type system accepts all of them, and the setters take them without a word. I want such a value to stand out in the output at the point where it arrives, because that is the only place where the faulty assignment is still on the call stack.

The obvious alternative is to add getters, or a textual summary of the whole object. Getters would widen a public surface that is deliberately write-only, which is a lot to give up for diagnostics. A summary has a different flaw: the setter bodies do not record anything, so a summary built from the private fields would print defaults whatever the caller passed. Reporting inside the setter uses the incoming value itself, so the line is right by construction.

That also settles what I leave alone. I do not make the setters start keeping values, since that is a change of behaviour and not of diagnostics, and it deserves its own discussion. For the same reason the wording of the output matters. I write that a setting was "given" a value, which is exactly what the setter knows, and I avoid any phrase suggesting that the object now holds it. A developer who sees the right value given but no effect from it then knows to look past the caller.

Several reminders are probably configured close together at start-up, so a bare line such as a login count of 3 would be useless without knowing whose it is. The key looks like the natural label, but an initializer runs in the order the caller writes it, and Key may well come last or be missing altogether. I therefore give each configuration a running number in the constructor and put it on every line. The line for Key carries the same number, which ties the others to a name wherever it falls in the sequence.

I considered using the object's hash code for that label, which would need no extra state. It is not guaranteed to be unique, though, and it is harder to follow by eye than a small counter. The counter is static and is raised with Interlocked.Increment, so two configurations built on different threads still get different numbers. The first one created in a process is number 1.

For the output I use Debug.WriteLine, which needs nothing beyond the standard library. The shared method that builds the line is marked Conditional for DEBUG, so in a release build of this code the calls disappear together with the evaluation of their arguments, including the string building and the comparisons. What remains in release is one increment per configuration, which is negligible for objects of this kind. I accept that release builds stay silent, because this is meant for the developer wiring up a reminder and not for telemetry.

Take an initializer that sets Key to "rate" and Logins to -1, on the first configuration of the run. Under the present lines both setters return at once and the output is empty. Under the new lines a debug build prints ReminderConfiguration #1: Key given "rate" and then ReminderConfiguration #1: Logins given -1 (negative). With Logins at 3 the second line ends after the number, since only a value below zero is marked. Zero is not marked either, because a count of zero is a perfectly sensible thing to ask for.

The frequency limit is the one case where zero does get a remark. It is a nullable Duration, and null already expresses having no limit, so a limit of zero or less is more likely a mistake than an intention. Null is printed as null without a remark. A value that is present is compared with Duration.Zero, and anything not above it is marked as not positive. For Key, null is printed without quotes and any other string with them, so a null key and an empty one can be told apart although both are marked blank.

Condition needs some care. It is a function returning a task, and it would be tempting to show what it yields, but calling it from a setter would run the caller's code early and perhaps with effects of its own. I only report whether it is null or provided, and I say so in a comment, so that nobody later adds the call as an improvement. The two flags are written as true or false.

I keep the dialog texts such as Title and Message out of it, as well as Callback. The texts are something a person sees on the screen, so they hardly need a second view, and they could make the output long. They also do little to explain why a reminder does or does not appear. The seven settings I cover are the ones whose names point to identity, timing or visibility, and a short list keeps the output readable.

The property name on each line comes from CallerMemberName, which inside a setter yields the name of the property. That spares me seven string literals that could drift after a rename, and the namespace it lives in is already imported. The remark is an optional argument placed before it, so the setters for the flags and the condition pass only the text. The new imports are System.Diagnostics for Debug and Conditional, and System.Threading for Interlocked. I also extend the comment at the top of the file, since it describes how the values can be observed.

A test could attach a listener to the debug output in a debug build, though how to do so depends on the target platform and still has to be checked. It should pin down that all lines from one configuration share a number and that a second configuration gets another. It should check both sides of each boundary: -1 and 0 for Logins and Postpone, Duration.Zero and a positive Duration for LimitFrequency, and null, empty and ordinary text for Key. It should also assign a Condition that records being called and confirm that it is not. Finally, none of the marked values may cause an exception, because the remarks inform and do not validate.

@@ -5,9 +5,15 @@
  * rethrowing exceptions. It also holds an integer postpone value and an optional NodaTime
  * frequency limit. Each public property exposes only a setter, so values can be assigned in an
  * object initializer but not read back through the public surface.
+ *
+ * In debug builds the setters that identify a reminder or decide whether and when it appears
+ * write the value they are given to the debug output. Each line carries the number of the
+ * configuration it belongs to, and doubtful values are marked but never rejected.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core.Dialog;
 using NodaTime;
@@ -16,6 +22,17 @@
 {
     public class ReminderConfiguration
     {
+        /// <summary>
+        /// Number handed to the most recently created configuration.
+        /// </summary>
+        private static int _lastNumber;
+
+        /// <summary>
+        /// Labels this configuration in the debug output. The key cannot serve for that, because
+        /// an object initializer may assign it last or not at all.
+        /// </summary>
+        private readonly int _number;
+
         private string _key;
         private int _logins;
         private string _title;
@@ -46,18 +63,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReminderConfiguration()
         {
+            _number = Interlocked.Increment(ref _lastNumber);
         }
 
         public string Key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(
+                    value == null ? "null" : "\"" + value + "\"",
+                    string.IsNullOrWhiteSpace(value) ? "blank" : null);
+            }
         }
 
         public int Logins
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(value.ToString(), value < 0 ? "negative" : null);
+            }
         }
 
         public string Title
@@ -93,13 +119,20 @@
         public bool RemindAgain
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(value ? "true" : "false");
+            }
         }
 
         public Func<Task<bool>> Condition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                // Report only its presence: calling it here would run the caller's code early.
+                TraceSetting(value == null ? "null" : "provided");
+            }
         }
 
         public Action<YesNoOtherResult> Callback
@@ -117,19 +150,52 @@
         public bool Silent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(value ? "true" : "false");
+            }
         }
 
         public int Postpone
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(value.ToString(), value < 0 ? "negative" : null);
+            }
         }
 
         public Duration? LimitFrequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                TraceSetting(
+                    value.HasValue ? value.Value.ToString() : "null",
+                    value.HasValue && value.Value <= Duration.Zero ? "not positive" : null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, saying which setting of which configuration was
+        /// given what. Calls vanish from release builds, along with their arguments.
+        /// </summary>
+        /// <param name="text">The given value in readable form.</param>
+        /// <param name="remark">What is doubtful about the value, or null if nothing is.</param>
+        /// <param name="setting">Filled in by the compiler with the name of the property.</param>
+        [Conditional("DEBUG")]
+        private void TraceSetting(
+            string text,
+            string remark = null,
+            [CallerMemberName] string setting = null)
+        {
+            string line = "ReminderConfiguration #" + _number + ": " + setting + " given " + text;
+            if (remark != null)
+            {
+                line += " (" + remark + ")";
+            }
+
+            Debug.WriteLine(line);
         }
     }
 }
